Sentences registered on a link text get hit rectangles just like links, but they are only half wired up. Pressing on one prints its name to the console, releasing on one does nothing, and leaving one is never reported. Lua can therefore not react to sentence clicks or hovers the way it already does for links. Sentence press, release and pointer-leave should reach Lua with the sentence text, and press and release should also pass the event data. Links must keep priority where the two overlap. When no handler is set, a press must still print its name as it does today.

The component already does the hard part for sentences. OnPopulateMesh builds a list of boxes for every entry in m_Sentences, in the same line-splitting way it does for links. Those boxes are then barely used. In OnPointerDown a hit on a sentence box calls `print("click the sentence:" + sentenceInfo.name)` and returns. The comment there says outright that no Lua callback is called. OnPointerUp tests only m_HrefInfos, and its comment says so. Update tracks hover only through wordPointed, which looks only at link boxes. Lua code that registers sentences has no way to learn that one was pressed, released or left.

The links set the pattern the sentences should follow. There are public LuaFunction fields: onPointerDown and onPointerUp take the name and the PointerEventData, and onPointerExitWord fires from Update when the mouse leaves every link box. The natural shape is a parallel set for sentences: onPointerDownSentence, onPointerUpSentence and onPointerExitSentence. They sit next to the existing fields, so Lua assigns them the same way.

I prefer separate fields over reusing onPointerDown and onPointerUp for sentences. A shared callback would be handed a sentence text where it now gets an href value. Lua handlers written for links would then start receiving strings they do not expect, and nothing in the arguments would tell the two apart. Separate fields leave every existing link handler untouched.

Priority stays as it is. OnPointerDown tests links first and returns on the first hit, so the sentence test runs only when no link box holds the point. I give OnPointerUp the same order: the link loop runs unchanged and returns on a hit, even when onPointerUp is null, as it does today. Only after it does the sentence test run. Where a link sits inside a sentence, a press or release on the link therefore goes only to the link handler.

OnPointerDown, OnPointerUp and the new hover check all need the same walk over m_Sentences and their boxes. I pull that walk into a private helper, FindSentence(Vector2 lp). It returns the first Sentence whose box contains the point, or null. This keeps the three callers short, and it keeps the "first match wins" rule in one place. That mirrors the early return the current loop already has.

For the press, the fallback matters. Today a sentence press prints its name, and someone may rely on that console line while setting sentences up. So the print stays whenever onPointerDownSentence is null. When the callback is set it replaces the print. Take a press at a local point inside a sentence box named "hello there" that lies in no link box. Today that logs "click the sentence:hello there" and nothing else. After the change it still logs exactly that with no callback set. With a callback set, it calls onPointerDownSentence with "hello there" and the event data, and it prints nothing. The release has no fallback, because today it does nothing. The same release now calls onPointerUpSentence with "hello there" and the event data if the callback is set, and still does nothing otherwise.

Hover needs more care than the link version. Links only need a bool, lastFrameWordPointed, because onPointerExitWord is called with no arguments. For sentences the useful piece of information is which one was left. So I keep the last pointed sentence's name instead of a bool, in a new field lastPointedSentence. Each frame Update asks a new public sentencePointed() for the name under the mouse, or null. If the stored name is non-null and differs from the current one, it calls onPointerExitSentence with the stored name. It then stores the current name. Moving from sentence "a" straight onto sentence "b" therefore reports leaving "a" in that frame. Moving from "a" into empty space reports "a" once, and the following frames report nothing because the stored name is null.

The new method follows wordPointed's style. It converts Input.mousePosition with uiCamera, then runs FindSentence. It is public for the same reason wordPointed probably is: Lua may want to poll it. Returning the name instead of a bool gives that poll more to work with, and null still reads naturally as "not over a sentence". The uiCamera comment says the camera is used only by wordPointed, which will no longer be true, so I extend it to name sentencePointed too.

Duplicate sentence names need a thought. The sentence list is appended to, and a repeated sentence gets a second entry with the same name. Each lookup finds the same first occurrence, so both entries have identical boxes. Because hover compares names, moving between two such entries reports no exit. They cover the same place anyway, so that is the right outcome.

Overlapping hover is independent. The link hover logic stays exactly as it is, and the sentence hover check runs after it in the same Update. A mouse that leaves a link which sits inside a sentence fires onPointerExitWord but no sentence exit, because it is still over the sentence. That matches how the two kinds of boxes are built: separately, and without the link padding on sentences.

Timing is the same as for links. Update runs only after Start has looked up uiCamera, so sentencePointed uses the same camera wordPointed does. Sentence boxes are rebuilt in OnPopulateMesh. Between a new sentence being registered and the next mesh rebuild, its boxes list is empty, and FindSentence simply will not match it. No extra guarding is needed.

Comments have to follow the behaviour. The file header says a click on a sentence only prints its name. The OnPointerDown comment says no Lua callback is called. The OnPointerUp comment says only links are tested. All three become false, so I rewrite them to describe the new callbacks and the print fallback. The wordPointed comment, which says it tests only link boxes, stays true and stays as is.

A test should pin down several things: a press on a sentence-only point with onPointerDownSentence set calls it with the sentence name and no print; the print fallback when it is unset; and that a release on a point covered by both a link and a sentence reaches only onPointerUp. For hover, a test should move the mouse over a sentence and then off it, and check for exactly one onPointerExitSentence call carrying the name. The existing construction via AddComponent<TextLink>() keeps compiling, because only fields and methods are added and nothing existing is renamed.

@@ -4,8 +4,9 @@
  * records each link's character range as a range of vertex indices. OnPopulateMesh then turns
  * those ranges into hit rectangles, one per wrapped line. The pointer handlers and the per-frame
  * hover check in Update test the pointer against those rectangles. Sentence ranges, built from
- * sentenceList and richTextIndicesList, are boxed the same way, but a click on one only prints its
- * name.
+ * sentenceList and richTextIndicesList, are boxed the same way and report press, release and
+ * pointer exit to their own Lua callbacks. Links win where both overlap, and a sentence press with
+ * no callback set only prints its name.
  */
 using System;
 using System.Text;
@@ -72,7 +73,7 @@
     /// </summary>
     List<RichTextIndex> richTextIndicesList = new List<RichTextIndex>();
     /// <summary>
-    /// Found in Start and used only by wordPointed. The pointer handlers use the event's
+    /// Found in Start and used only by wordPointed and sentencePointed. The pointer handlers use the event's
     /// pressEventCamera instead.
     /// </summary>
     Camera uiCamera;
@@ -292,23 +293,37 @@
             }
         }
 
+        var sentenceInfo = FindSentence(lp);
+        if (sentenceInfo != null) {
+            // A sentence hit goes to Lua when a callback is set, and otherwise only prints its name.
+            if (onPointerDownSentence != null)
+                onPointerDownSentence.call(sentenceInfo.name, eventData);
+            else
+                print("click the sentence:" + sentenceInfo.name);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first sentence with a box that holds lp, or null when none does.
+    /// </summary>
+    private Sentence FindSentence(Vector2 lp) {
         foreach (var sentenceInfo in m_Sentences) {
             var boxes = sentenceInfo.boxes;
             for (var i = 0; i < boxes.Count; ++i) {
                 if (boxes[i].Contains(lp)) {
-                    // A sentence hit only prints its name. No Lua callback is called.
-                    print("click the sentence:" + sentenceInfo.name);
-                    return;
-                }
-            }
-        }
+                    return sentenceInfo;
+                }
+            }
+        }
+        return null;
     }
 
     public void OnPointerUp(PointerEventData eventData) {
         Vector2 lp;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out lp);
 
-        // Only links are tested here. The Lua callback gets the link name and the event data.
+        // Links are tested first, and a link hit ends the search. The Lua callback gets the link
+        // name and the event data.
         foreach (var hrefInfo in m_HrefInfos) {
             var boxes = hrefInfo.boxes;
             for (var i = 0; i < boxes.Count; ++i) {
@@ -319,6 +334,14 @@
                 }
             }
         }
+
+        // Sentences are tested only when no link was hit. Their callback gets the sentence text
+        // and the event data.
+        var sentenceInfo = FindSentence(lp);
+        if (sentenceInfo != null) {
+            if (onPointerUpSentence != null)
+                onPointerUpSentence.call(sentenceInfo.name, eventData);
+        }
     }
 
     public LuaFunction onPointerDown;
@@ -328,6 +351,20 @@
     public LuaFunction onEndDrag;
     public LuaFunction onPointerExitWord;
     public LuaFunction onMouseUp;
+    /// <summary>
+    /// Called with the sentence text and the event data when a press lands on a sentence and on
+    /// no link.
+    /// </summary>
+    public LuaFunction onPointerDownSentence;
+    /// <summary>
+    /// Called with the sentence text and the event data when a release lands on a sentence and on
+    /// no link.
+    /// </summary>
+    public LuaFunction onPointerUpSentence;
+    /// <summary>
+    /// Called from Update with the sentence text when the mouse leaves that sentence's boxes.
+    /// </summary>
+    public LuaFunction onPointerExitSentence;
     public void OnBeginDrag(PointerEventData eventData) {
         if (onBeginDrag != null)
             onBeginDrag.call(eventData);
@@ -366,11 +403,24 @@
                 lastFrameWordPointed = false;
             }
         }
+
+        // onPointerExitSentence fires once with the sentence text when the mouse leaves that
+        // sentence's boxes, including when it moves straight onto another sentence.
+        var pointedSentence = sentencePointed();
+        if (lastPointedSentence != null && lastPointedSentence != pointedSentence) {
+            if (onPointerExitSentence != null)
+                onPointerExitSentence.call(lastPointedSentence);
+        }
+        lastPointedSentence = pointedSentence;
     }
     /// <summary>
     /// Whether the mouse was over a link box on the previous frame.
     /// </summary>
     bool lastFrameWordPointed;
+    /// <summary>
+    /// Text of the sentence the mouse was over on the previous frame, or null.
+    /// </summary>
+    string lastPointedSentence;
 
     /// <summary>
     /// Converts the mouse position with uiCamera and tests it only against link boxes, not sentence
@@ -390,4 +440,16 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Converts the mouse position with uiCamera and returns the text of the first sentence whose
+    /// box holds it, or null when the mouse is over no sentence. Link boxes are not tested.
+    /// </summary>
+    public string sentencePointed() {
+        Vector2 lp;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, Input.mousePosition, uiCamera, out lp);
+
+        var sentenceInfo = FindSentence(lp);
+        return sentenceInfo != null ? sentenceInfo.name : null;
+    }
 }
